In wildcard patterns, a backslash before `*`, `?` or `#` is meant to make that character literal. This fails when an escaped question mark is directly followed by an asterisk. The pattern `why\?*` should match any text starting with "why?", but today it looks for "why", a backslash and at least one more character, so "why?" is rejected and `why\x` is accepted. Please make an escaped question mark stay literal whatever follows it, including after further backslashes. Every other pattern should convert as it does now, and the escaping rules should be documented.

The conversion in `BuildRegexForWildcard` works in layers. It runs the pattern through `Regex.Escape`, then makes four string replacements on the escaped text, then walks the result with an `extendedEscape` flag to decide whether each `*`, `?` or `#` is a wildcard or a literal. The first replacement looks for the escaped form of `?*` and swaps in the set for one or more characters. The next three collapse user-escaped wildcard characters to bare ones, which the loop then treats as literals.

The fault lies in the order and the bluntness of that first replacement. A user who types `\?*` gets three backslashes, a question mark, a backslash and an asterisk from `Regex.Escape`. The last backslash before the question mark, together with what follows it, is exactly the text the first replacement searches for. It fires, and the question mark is gone before the replacement that handles escaped question marks ever runs.

Taking `why\?*` through the present lines, the escaped text is `why\\\?\*`. The first replacement turns that into `why\\` followed by the bracketed `wildcardMatchExp` set and `{1,}`. The loop keeps the two backslashes as an escaped backslash. The regex therefore wants "why", a literal backslash and at least one more character. The text "why?" does not match it, while `why\x` does, which is the reverse of what the pattern says.

With the new lines the same pattern gives `why\?` followed by the set with `{0,}`. That matches "why?" and "why? now", and it no longer matches `why\x`. This is what the comment about escaped wildcard characters being treated literally already promises, so I regard the difference as a correction and not a new rule.

The obvious small fix is to move the `?*` replacement below the three that collapse escapes. That does cure `\?*`, because the text becomes a bare question mark and an escaped asterisk, which no longer contains the searched form. It fails one step further on, though. For `\\?*` the collapse leaves two backslashes, a bare question mark and an escaped asterisk, and the second of those backslashes again completes the searched form. The replacement would then eat half of an escaped backslash and leave a stray one in front of the set's opening bracket.

That tells me the trouble is replacing text without knowing where each token starts. I prefer to read the user's own pattern once, from left to right, and decide at each character. A backslash directly before a wildcard character consumes both and yields a literal. A question mark directly before an asterisk consumes both and yields one or more. Because the escape branch comes first and steps past the character it protects, an escaped question mark can never pair up with a following asterisk.

The other thing to settle is what a run of backslashes means. One could argue that `\\*` should be a literal backslash and then a wildcard, as in many escape schemes. Today it comes out as a literal backslash and a literal asterisk, since only the backslash next to the wildcard acts as an escape. I keep that reading, because someone may already depend on it. In the new scan the first backslash sees another backslash next, so it is plain text, and the second one escapes the asterisk.

The same rule settles `\\?*`. At present it becomes two literal backslashes and one or more characters, through the same misfire. Under the new lines it becomes a literal backslash, a literal question mark and then zero or more characters. That agrees with what `\\?` on its own already means, so the trailing asterisk stops changing the meaning of what stands before it.

For patterns outside this case I want the produced text to be the same, not merely equivalent, since the method is public and returns the string. The set is still written as an opening bracket, the expression, a closing bracket and a quantifier, with `{0,}` for an asterisk, `{1}` for a question mark or hash and `{1,}` for `?*`. Escaped wildcard characters still come out as a backslash and the character. Ordinary characters go through `Regex.Escape` one at a time, and as that method works character by character, the outcome equals escaping them together.

Several neighbours of the broken case deserve a check by hand. `??*` finds a question mark not followed by an asterisk, emits one character, then pairs the second question mark with the asterisk, as the left-to-right replacement does now. `?\*` stays one character and a literal asterisk, because the character after the question mark is a backslash. `\?\*` stays two literals. A backslash at the very end has nothing after it, so the `hasNext` check sends it to the ordinary branch, and it comes out as an escaped backslash.

One side effect needs care. A null pattern currently fails inside `Regex.Escape` with an `ArgumentNullException`. If the scan simply read `pattern.Length`, that would turn into a `NullReferenceException`. I therefore check at the top and throw `ArgumentNullException`, so the exception type holds. The parameter name it carries is now `pattern`, which is the name the caller actually knows.

Callers need no change in how they call. `Expression` builds a `Wildcard` from a comparison value and `ReplacementFunctionValue` builds one from the original value, so both can probably receive text with an escaped question mark, and both gain the corrected match. `ADFilteringConfiguration` builds its wildcards from domain strings, where I would not expect this sequence. The signature and its defaults stay as they are.

I also want the rules written down on the method, as at present its documentation covers the pattern, the two flags and the converted pattern but says nothing about the wildcards or how to escape them. The remarks should list the wildcards, say that only the backslash directly before one of them is an escape, and say that other backslashes are literal. Two small private helpers keep the loop readable: one answers whether a character is a wildcard, the other writes a set with its quantifier.

A test should pin down `why\?*` against "why?", "why? now" and `why\x`, expecting match, match and no match. It should hold `\\?*` to a literal backslash and question mark before the free part, since that is where the simple reordering falls over. Beyond that, comparing the returned string for `?*`, `??*`, `?\*`, `\\*`, `\#` and a trailing backslash with today's text would guard the promise that nothing else moves, and a null argument should still give `ArgumentNullException`.

@@ -77,85 +77,67 @@
     /// <param name="strictAlphaNumeric">Whether AlphaNumeric is restricted to [a-z0-9] instead of [\p{N}\p{L}].</param>
     /// <param name="matchEntireString">A value indicating whether to wrap the result with start (^) and end ($) matching characters so that the entire string must match.</param>
     /// <returns>The converted pattern.</returns>
+    /// <remarks>
+    /// The wildcards are * (any number of characters), ? (exactly one character), ?* (at least one character)
+    /// and # (exactly one numeric character).
+    /// A backslash directly before *, ? or # makes that character literal, whatever follows it: \?* is a literal
+    /// question mark followed by any number of characters.
+    /// Any other backslash is itself literal, so \\* is a literal backslash followed by a literal asterisk.
+    /// </remarks>
     public static string BuildRegexForWildcard( string pattern, bool strictAlphaNumeric = false, bool matchEntireString = false )
     {
-        string toReturn = Regex.Escape( pattern );
+        if ( pattern == null )
+        {
+            throw new ArgumentNullException( nameof( pattern ) );
+        }
+
         string wildcardMatchExp = strictAlphaNumeric ? StrictAlphaNumeric : AllCategories;
 
         string alphaNumericMatchExp = @"\p{N}";
 
-        toReturn = toReturn.Replace( @"\?\*", "[" + wildcardMatchExp + "]{1,}" );
-
-        // Escaped wildcard characters are treated literally
-        toReturn = toReturn.Replace( @"\\\*", "*" ); // * Escaped
-        toReturn = toReturn.Replace( @"\\\?", "?" ); // ? Escaped
-        toReturn = toReturn.Replace( @"\\\#", "#" ); // # Escaped
-
-        StringBuilder sb = new StringBuilder( toReturn.Length );
-
-        bool extendedEscape = false;
-        for ( int c = 0; c < toReturn.Length; ++c )
-        {
-            char ch = toReturn[c];
-            if ( ch == '*' )
-            {
-                if ( extendedEscape )
+        StringBuilder sb = new StringBuilder( pattern.Length );
+
+        // Read the user's pattern in a single pass, so that an escaped character can never be
+        // taken for the start of a wildcard.
+        for ( int c = 0; c < pattern.Length; ++c )
+        {
+            char ch = pattern[c];
+            bool hasNext = c + 1 < pattern.Length;
+            if ( ch == '\\' && hasNext && IsWildcardCharacter( pattern[c + 1] ) )
+            {
+                // Escaped wildcard characters are treated literally
+                ++c;
+                sb.Append( '\\' );
+                sb.Append( pattern[c] );
+            }
+            else if ( ch == '*' )
+            {
+                AppendCharacterSet( sb, wildcardMatchExp, "{0,}" );
+            }
+            else if ( ch == '?' )
+            {
+                if ( hasNext && pattern[c + 1] == '*' )
                 {
-                    sb.Append( "[" );
-                    sb.Append( wildcardMatchExp );
-                    sb.Append( "]{0,}" );
-                    extendedEscape = false;
+                    // ?* is a single wildcard, so step over the asterisk as well
+                    ++c;
+                    AppendCharacterSet( sb, wildcardMatchExp, "{1,}" );
                 }
                 else
                 {
-                    sb.Append( @"\*" );
+                    AppendCharacterSet( sb, wildcardMatchExp, "{1}" );
                 }
             }
-            else if ( ch == '?' )
-            {
-                if ( extendedEscape )
-                {
-                    sb.Append( "[" );
-                    sb.Append( wildcardMatchExp );
-                    sb.Append( "]{1}" );
-                    extendedEscape = false;
-                }
-                else
-                {
-                    sb.Append( @"\?" );
-                }
-            }
             else if ( ch == '#' )
             {
-                if ( extendedEscape )
-                {
-                    sb.Append( "[" );
-                    sb.Append( alphaNumericMatchExp );
-                    sb.Append( "]{1}" );
-                    extendedEscape = false;
-                }
-                else
-                {
-                    sb.Append( @"\#" );
-                }
-            }
-            else if ( ch == '\\' && !extendedEscape )
-            {
-                extendedEscape = true;
-            }
-            else if ( extendedEscape )
-            {
-                sb.Append( '\\' );
-                sb.Append( ch );
-                extendedEscape = false;
+                AppendCharacterSet( sb, alphaNumericMatchExp, "{1}" );
             }
             else
             {
-                sb.Append( ch );
-            }
-        }
-
-        toReturn = sb.ToString();
+                sb.Append( Regex.Escape( ch.ToString() ) );
+            }
+        }
+
+        string toReturn = sb.ToString();
 
         if ( matchEntireString )
         {
@@ -163,6 +145,30 @@
         }
 
         return toReturn;
+    }
+
+    /// <summary>
+    /// Determines whether a character has a special meaning in a wildcard pattern.
+    /// </summary>
+    /// <param name="ch">The character to check.</param>
+    /// <returns>True if the character is a wildcard unless escaped, otherwise false.</returns>
+    private static bool IsWildcardCharacter( char ch )
+    {
+        return ch == '*' || ch == '?' || ch == '#';
+    }
+
+    /// <summary>
+    /// Appends a regex character set and its quantifier.
+    /// </summary>
+    /// <param name="sb">The builder holding the regex pattern so far.</param>
+    /// <param name="matchExp">The content of the character set.</param>
+    /// <param name="quantifier">The regex quantifier that applies to the set.</param>
+    private static void AppendCharacterSet( StringBuilder sb, string matchExp, string quantifier )
+    {
+        sb.Append( "[" );
+        sb.Append( matchExp );
+        sb.Append( "]" );
+        sb.Append( quantifier );
     }
 
     /// <summary>
